Printing a waybill can fail even though its PDF has already been downloaded. This happens when another fetch of the same order stores the cache row first, for example printing while "Мой склад" prefetches. Storing the row should be best-effort: the caller should still get the PDF, and a prefetch should not stop because of it.

FetchAndStoreAsync downloads the PDF first. It then opens a fresh context, looks up the row by order, office, template and training flag, adds a new entity if none is found, and calls SaveChangesAsync. Nothing in this path allows for a second fetch of the same order running at the same time. The service is scoped, and each call opens its own DbContext from the factory, so a print and a prefetch can both miss the lookup. Both then add a row for the same key. The key is probably backed by a unique index, so whichever saves second gets a DbUpdateException. At that point the PDF is already in memory, yet GetOrFetchWaybillAsync throws it away and the print fails. In PrefetchWaybillsAsync the filter lets only HttpRequestException and InvalidOperationException through, so a DbUpdateException ends the whole prefetch and the remaining orders are never fetched.

I want the store step to follow the same rule as the no-scope path, which already returns the PDF without caching it. So the save should catch DbUpdateException and return the PDF anyway. Widening the prefetch filter is not enough, because it would leave printing broken. Reloading and retrying the update costs an extra round-trip and buys little: the row the other fetch just wrote is equally fresh and will serve later lookups.

DbUpdateConcurrencyException derives from DbUpdateException, so it is treated the same way, and that fits a best-effort write. Cancellation still throws OperationCanceledException, which is not caught, so cancelling still stops the call. The GetOrFetchWaybillAsync summary has to say that a failed store does not fail the call. A test should use two contexts that insert the same key under a unique index, and check that the second call still returns the bytes and that exactly one row remains.

Example: a print of order "A" and a prefetch of ["A", "B"] both miss, and the print saves first. Today the prefetch's SaveChangesAsync throws, the prefetch ends, and "B" is never fetched. With the change, the fetch of "A" returns its PDF, fetched becomes 1, and the loop goes on to "B".

@@ -45,7 +45,9 @@
 
     /// <summary>
     /// On a miss the PDF is downloaded and stored; the fetch resolves the scope again in its own
-    /// context, and any exception from the download reaches the caller.
+    /// context, and any exception from the download reaches the caller. A failure to store the row,
+    /// such as a concurrent fetch inserting the same key first, does not fail the call: the
+    /// downloaded PDF is still returned.
     /// </summary>
     public async Task<byte[]> GetOrFetchWaybillAsync(string orderNumber, CancellationToken ct = default) =>
         await TryGetCachedWaybillAsync(orderNumber, ct) ?? await FetchAndStoreAsync(orderNumber, ct);
@@ -117,7 +119,17 @@
         // Example: with WarehouseTtlDays 7, a row fetched at noon UTC expires at noon UTC seven
         // days later.
         row.ExpiresAt = row.FetchedAt.AddDays(cacheOptions.Value.WarehouseTtlDays);
-        await db.SaveChangesAsync(ct);
+        try
+        {
+            await db.SaveChangesAsync(ct);
+        }
+        catch (DbUpdateException)
+        {
+            // Storing is best-effort, like the no-scope path above: a concurrent fetch of the same
+            // order (printing while "Мой склад" prefetches) may insert the same key first, and its
+            // row then serves later lookups. The downloaded PDF is still returned.
+        }
+
         return pdf;
     }
 
